On a category axis shared by several series, date handling and label format are taken from the first series only. If that series has no categories, an axis with automatic date detection is never treated as a date axis, even when the next series carries dates. If it is yearly and another is monthly, the automatic base unit becomes years and the monthly points lose their places. Date detection, automatic date units and the category label format should take account of all series on the axis that have categories. Charts whose series share the same categories must come out as they do now.

The category side of an axis entry depends on three facts that come from the data: whether the categories are dates, which date unit suits them, and which number format the labels use. In the present code all three lean on the first series whose options entry points to the slot. That is fine when every series carries the same categories, and wrong as soon as they differ.

Date detection shows it most clearly. OnBeginOpen walks the series, and on the first one tied to the slot it returns false if CategoriesValues or CategoriesFormats is null. It never gets to a second series that might have perfectly good dates. It does go on when the categories of the first series are all null entries, so a missing array and an array full of nulls lead to different answers for what is in practice the same situation.

Unit detection has the same root. CreateSeat asks BgraToUInt32 for the first series on the slot and hands only that series' CategoriesValues to GetAllModules. The result feeds Anchors when the base unit is automatic, and also takes part in IsectStart and Batch. A finer second series has no say. The comment at the head of the file says that the scan for limits goes over each series' category values, so limits and units can rest on different data.

Take two series, the first with 1 January 2020 and 1 January 2021, the second with the first days of January, February and March 2020. With an automatic base unit, the present lines look only at the first series and settle on Years. With the new lines the first series still gives Years, the second gives Months, and the four distinct dates together also give Months. The finest of these wins, so Anchors becomes Months and the three points of the second series can stay apart.

Now let the first series have no categories, the second carry those three monthly dates with a date format, and leave AutoDate on. At present OnBeginOpen returns false at the first series, so RootStatement is false and the unit block is skipped. With the new lines the first series is not a candidate, the first category of the second one goes to UpdateToken, and if that reports a date then RootStatement is true. An automatic base unit then comes out as Months.

I want one definition of which series count, so the three lookups cannot drift apart again. GetCategorySeries collects the series on the slot that have category values and whose chart type is not excluded by Input6. The bubble ratio lookup right after it applies the same type test. Order is kept, so where one series has to decide, it is still the earliest one able to.

When that list would be empty, the helper falls back to what BgraToUInt32 finds. This keeps today's answers for a slot where no series has categories, or where the only series are of an excluded type. If the slot has no series at all, the list stays empty and the unit stays Days, as now. One corner does shift: on a slot with nothing but excluded types, detection asks only the first series and no longer moves on when all its categories are null.

The obvious alternative is to change BgraToUInt32 itself so that it skips series without categories. I decide against that because CompileModule also uses it for DataFormats, where the absence of categories says nothing about whether a series is suitable. Other parts of the class may rely on it too. It would also fix only half of the unit problem, since one index can never represent two series with different spacing.

For the units, simply pouring all categories into one array is a trap. GetAllModules treats two equal dates as Days, and series sharing the same categories would produce equal dates everywhere. Ordinary monthly charts with two series would turn into daily ones. So each series is measured on its own first, which keeps the present answer for repeated dates inside one series, and the joined list then holds each distinct date only once.

The joined pass is still needed, because series can be coarse one by one and fine together. If one has 1 January of 2020 and 2021 and the other 1 June of the same years, each alone gives Years. Interleaved, the gaps are five and seven months, so the joined list gives Months. Without that pass the June points would still be measured in years. Taking the smaller integer value as the finer unit matches the existing Math.Max calls, which use the larger one as the coarser.

Label formats follow the same rule. GetCategoryFormats returns the first non-empty CategoriesFormats among the candidate series, and both CreateSeat and the category branch of CompileModule use its first element for BodyRole. Otherwise an axis recognised as dates through the second series would have no source format for its labels. The DataFormats branch of CompileModule keeps using the first series on the slot.

Since detection now goes on to later series, it can read arrays that were never touched before. The present loop runs over CategoriesValues.Length and indexes CategoriesFormats with the same counter, so a shorter format array would go out of range. I bound the loop by both lengths, so that a chart which renders today does not start to fail because of its second series. A category past the end of the formats counts as having no format.

Manual settings stay in charge. A manual base unit still comes from DetailTable.BaseUnit, and manual major and minor units from MajorUnit and MinorUnit. The capping of the base unit is not involved. The renderer obtains its new axes through ClearRules, whose signature stays the same, so only the values can differ, and only for series with differing or missing categories. It still has to be checked that drawing places a series without categories sensibly on an axis now detected as dates; an axis forced to dates with DateAxis probably meets that case already.

A test should pin down the yearly and monthly pair, the pair with a first series without categories, and the January and June pair, checking the base unit in each. It should also hold two series with identical monthly dates at Months, because that is the case a careless merge would break. A repeated date inside one series should still give Days. Finally, a first series with values but no formats should let the second one decide both the detection and the label format.

@@ -4,7 +4,8 @@
  * CreateSeat. For numeric entries, EnableMenuItem scans each series' numeric category values,
  * widened by error bars, to seed the automatic limits. HasValidRule then rounds those limits to
  * multiples of a 1-2-5 major step that leaves room for the labels. Series are tied to a slot
- * through their ChartOptionsIndex and that options entry's AxisNumber. OnTextChanged can later
+ * through their ChartOptionsIndex and that options entry's AxisNumber. Date detection, date units
+ * and category label formats look at all series of a slot that have categories. OnTextChanged can later
  * merge phantom slots into the first present one and recompute its step.
  */
 using System;
@@ -188,6 +189,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Series on the slot that have category values and whose chart type is not excluded by
+        /// Input6, in their original order. When there are none, the list holds just the first
+        /// series on the slot, and it is empty only if the slot has no series.
+        /// </summary>
+        private static List<ChartSeries> GetCategorySeries(ChartSeries[] SeriesList, TChartOptions[] OptionsList, int AxisSlot)
+        {
+            List<ChartSeries> Result = new List<ChartSeries>();
+            for (int a = 0; a < SeriesList.Length; a++)
+            {
+                TChartOptions Opts = OptionsList[SeriesList[a].ChartOptionsIndex];
+                if (!Input6(Opts.ChartType) && Opts.AxisNumber == AxisSlot &&
+                    SeriesList[a].CategoriesValues != null)
+                {
+                    Result.Add(SeriesList[a]);
+                }
+            }
+
+            if (Result.Count == 0)
+            {
+                int First = BgraToUInt32(SeriesList, OptionsList, AxisSlot);
+                if (First >= 0) Result.Add(SeriesList[First]);
+            }
+            return Result;
         }
 
         /// <summary>
@@ -371,12 +398,13 @@
             TimeRangeType.TheHttpMethod = WasProcessed.Font;
             TimeRangeType.Interactivity = WasProcessed.NumberFormat;
 
-            // The label format comes from the first element of the first series on the slot; with
-            // no such series or an empty array, BodyRole stays unchanged.
+            // Data labels take the first format of the first series on the slot, category labels
+            // that of the first series with category formats; with no such series or an empty
+            // array, BodyRole stays unchanged.
             int First = BgraToUInt32(IntendedFiles, RouteName, PathInfo);
             if (First >= 0)
             {
-                string[] DataFormats = Underscores ? IntendedFiles[First].CategoriesFormats : IntendedFiles[First].DataFormats;
+                string[] DataFormats = Underscores ? GetCategoryFormats(IntendedFiles, RouteName, PathInfo) : IntendedFiles[First].DataFormats;
 
                 if (DataFormats != null && DataFormats.Length > 0)
                 {
@@ -535,6 +563,49 @@
         }
 
         /// <summary>
+        /// Finest date unit needed by the series with categories on the slot, both one by one and
+        /// taken together; Days when the slot has no series or no categories.
+        /// </summary>
+        private static TDateUnits GetSlotDateUnits(ChartSeries[] SeriesList, TChartOptions[] OptionsList, int AxisSlot, bool Dates1904)
+        {
+            List<ChartSeries> CategorySeries = GetCategorySeries(SeriesList, OptionsList, AxisSlot);
+            if (CategorySeries.Count == 0) return TDateUnits.Days;
+
+            TDateUnits Result = TDateUnits.Years;
+            // GetAllModules takes two equal dates as Days, so a date shared by several series must
+            // enter the joined list only once.
+            HashSet<double> Seen = new HashSet<double>();
+            List<object> AllDates = new List<object>();
+
+            foreach (ChartSeries Series in CategorySeries)
+            {
+                TDateUnits SeriesUnits = GetAllModules(Series.CategoriesValues, Dates1904);
+                if (SeriesUnits == TDateUnits.Days) return TDateUnits.Days; //Also covers null categories.
+                Result = (TDateUnits)Math.Min((int)Result, (int)SeriesUnits);
+
+                foreach (object o in Series.CategoriesValues)
+                {
+                    double d;
+                    if (o.IsValType<double>(out d) && Seen.Add(d)) AllDates.Add(d);
+                }
+            }
+
+            return (TDateUnits)Math.Min((int)Result, (int)GetAllModules(AllDates.ToArray(), Dates1904));
+        }
+
+        /// <summary>
+        /// First non-empty CategoriesFormats among the series with categories on the slot, or null.
+        /// </summary>
+        private static string[] GetCategoryFormats(ChartSeries[] SeriesList, TChartOptions[] OptionsList, int AxisSlot)
+        {
+            foreach (ChartSeries Series in GetCategorySeries(SeriesList, OptionsList, AxisSlot))
+            {
+                if (Series.CategoriesFormats != null && Series.CategoriesFormats.Length > 0) return Series.CategoriesFormats;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Index of the first series whose options point to the slot, or -1 when none does.
         /// </summary>
         private static int BgraToUInt32(ChartSeries[] ExtraElements, TChartOptions[] FindBy, int PreviousNodes)
@@ -548,31 +619,30 @@
         }
 
         /// <summary>
-        /// The first series on the slot decides: missing values or formats give false. Otherwise
-        /// the first category with both a value and a format is checked by UpdateToken and its
-        /// IsDate is returned. A series whose categories are all null lets the search go on to the
-        /// next series.
+        /// The first category with both a value and a format, looking through the series with
+        /// categories on the slot in order, is checked by UpdateToken and its IsDate is returned.
+        /// A series that has no such category lets the search go on to the next series; when none
+        /// has one, the result is false.
         /// </summary>
         private bool OnBeginOpen(ChartSeries[] SchemaSet, TChartOptions[] MarkerColor, int JobInstance)
         {
-            for (int a = 0; a < SchemaSet.Length; a++)
-            {
-                int Index = SchemaSet[a].ChartOptionsIndex;
-                if (MarkerColor[Index].AxisNumber == JobInstance)
-                {
-                    if (SchemaSet[a].CategoriesValues == null || SchemaSet[a].CategoriesFormats == null) return false;
-                    for (int b = 0; b < SchemaSet[a].CategoriesValues.Length; b++)
+            foreach (ChartSeries Series in GetCategorySeries(SchemaSet, MarkerColor, JobInstance))
+            {
+                object[] Values = Series.CategoriesValues;
+                string[] Formats = Series.CategoriesFormats;
+                if (Values == null || Formats == null) continue;
+
+                for (int b = 0; b < Values.Length && b < Formats.Length; b++)
+                {
+                    if (Values[b] != null && Formats[b] != null)
                     {
-                        if (SchemaSet[a].CategoriesValues[b] != null && SchemaSet[a].CategoriesFormats[b] != null)
-                        {
-                            bool IsDate;
-                            bool IsDateTime;
-                            TUIColor FontColor = TUIColor.Empty;
-                            int DecimalPosition;
-
-                            UpdateToken(SchemaSet[a].CategoriesValues[b], SchemaSet[a].CategoriesFormats[b], ref FontColor, RegisterMap, out IsDate, out IsDateTime, out DecimalPosition, RegisterMap != null && RegisterMap.HideZeroValues);
-                            return IsDate;
-                        }
+                        bool IsDate;
+                        bool IsDateTime;
+                        TUIColor FontColor = TUIColor.Empty;
+                        int DecimalPosition;
+
+                        UpdateToken(Values[b], Formats[b], ref FontColor, RegisterMap, out IsDate, out IsDateTime, out DecimalPosition, RegisterMap != null && RegisterMap.HideZeroValues);
+                        return IsDate;
                     }
                 }
             }
@@ -590,15 +660,8 @@
             HasCoordinates.TheHttpMethod = DetailTable.Font;
             HasCoordinates.Interactivity = DetailTable.NumberFormat;
 
-            int First = BgraToUInt32(Locals, RelSeqPos, ListTypeIds);
-            if (First >= 0)
-            {
-                string[] DataFormats = Locals[First].CategoriesFormats;
-                if (DataFormats != null && DataFormats.Length > 0)
-                {
-                    HasCoordinates.BodyRole = DataFormats[0];
-                }
-            }
+            string[] CategoryFormats = GetCategoryFormats(Locals, RelSeqPos, ListTypeIds);
+            if (CategoryFormats != null) HasCoordinates.BodyRole = CategoryFormats[0];
 
 
             HasCoordinates.ShowModifiers = DetailTable.AxisLineOptions;
@@ -653,8 +716,7 @@
                 bool AutoBase = (AxisOptions & TCategoryAxisOptions.AutoBase) != 0;
                 if (HasCoordinates.Handled || HasCoordinates.AclRead || AutoBase) //We need to find all used units.
                 {
-                    int FirstSeries = BgraToUInt32(Locals, RelSeqPos, ListTypeIds);
-                    if (FirstSeries >= 0) AllDateUnits = GetAllModules(Locals[FirstSeries].CategoriesValues, RegisterMap.OptionsDates1904);
+                    AllDateUnits = GetSlotDateUnits(Locals, RelSeqPos, ListTypeIds, RegisterMap.OptionsDates1904);
                 }
                 if (!AutoBase)
                 {
